The ticket change tests barely check which tickets a change actually hits. The merge case selects rows in rising order, so "last selected" and "highest number" look the same. The paper-bin fake ignores the tickets it is handed, and nothing shows that a change in the list leaves an unrelated ticket in the details alone, or that sharing attachments leaves the others untouched.

Cover selections of different sizes, and different orders where order matters. Pin the tickets and attachments named in each case, as well as those that must stay as they are. Every existing check has to survive.

These tests are good at showing that a change happens and weak at showing what it happens to. Most cases work with one fixed selection, and several look at the new value without looking at the keys that travel with it. For code whose whole job is to apply a change to a chosen set of tickets, hitting the wrong set is the expensive mistake, so that is what I want the tests to catch.

The merge case is the clearest example. Its name promises that the last selected ticket is kept, but the rows are 7, 8 and 9, in that order. Ticket 9 is both the last one selected and the one with the highest key. A command that picked the maximum key would produce destination 9 and sources "7,8", and the test would accept it.

Adding the selection 9, 7 separates the two rules. The expected destination is 7 and the source is 9. A command choosing the highest key would send destination 9 and source "7", and fail. With the present selection of 7, 8, 9 both rules give the same answer, so I keep that row as it is and add the reversed pair beside it, plus a plain pair 7, 8.

I deliberately use only one source in the reversed row. With three rows in mixed order I would also have to decide whether the source list follows the selection or is sorted, and the present assertions do not settle that. A single source leaves no such question, and it still proves the point about the destination. The announced text follows the size of the selection, so it is expected to say 3 tickets for the existing row and 2 for the pairs.

The paper-bin case has a different gap. The fake's method for moving tickets out returns the controlled task and never looks at its argument. The test then checks the message only. If the command asked the service to restore an empty set and announced ticket 7 anyway, nothing would go red. So the fake has to remember the keys it receives, and the test compares them with the selection.

I store those keys as plain integers in a list rather than keeping the set itself. The assertions elsewhere already compare identifiers, and a list starts empty, so a command that never calls the service gives a readable mismatch. I compare after the restore has completed and not directly after the call, because whether the service is reached synchronously is not something this test should fix. The order is normalised too, since the service takes a set.

For the list commands, the selection 7, 8 becomes one of three: 7 alone, 7 and 8, and 7, 8 and 9. The expected key strings are "7", "7,8" and "7,8,9". One ticket is worth having because a joined list is easiest to get wrong at the ends, and three rule out anything tied to a pair. The check that the removed assignee is written as DBNull, and that the message carries no new assignee, applies to every row.

In the details, the priority statement is checked for its value but not for its ticket. The same statement takes a key list under "@kTickets" when the list runs it, so I can check for "7" there as well. The assignee message is checked only for the name, though it also carries ticket keys, and I pin those to 7. I leave the status and priority messages with the properties already asserted, because I would be guessing at how they name their tickets.

A details controller can also be given one ticket after another. The assignee call takes no ticket argument and relies on the current selection, so a stale selection is the natural failure. I select 7 and then 8, call it, and expect only 8 in the message, then repeat with the numbers swapped. The swap matters for the same reason as in the merge: it keeps a rule based on the larger key from passing.

The hub test for the details has only the positive half. It removes the assignee of ticket 7 while 7 is shown and expects the agent to vanish. A handler that cleared the agent on every assignee message, whatever ticket it named, would pass. I want the negative half: with 7 shown, removing the assignee from 8, or from 8 and 9, must leave the same agent object in place. The controller probably compares the keys in the message already; if it does not, this is exactly the kind of fault the test is for.

That negative test needs a guard of its own, because an agent that stays could also mean that no message was sent. So it checks that the last assignee message names the other tickets. I take the last one and not the only one, since the agent is set by hand on the view model beforehand and I do not want the test to depend on whether that assignment announces anything. The positive half also gets selections where 7 comes first or last among several.

Attachments get the same treatment. The existing test has a single attachment in the list, so marking everything in the list as shared would pass. I add a case with 12, 13 and 14 in the list, share 12 and 14, expect "12,14" in one statement and both flagged as shared, and compare 13 with the flags it had before. Comparing with a recorded state is safer than writing down fixed values, because the flags' starting values come from the constructor. Each attachment also gets its own name and hash, so a match on either cannot blur the result.

I considered writing separate facts for each selection, but the bodies would be identical except for the numbers. Theories state the selections right above the test and keep one set of assertions. Each data row gets a fresh instance, and with it a new database, hub and capture list, so counting statements with Single stays meaningful. Where a command receives a collection expression today, I keep passing one, built from the row's keys, so I do not assume more about its parameter type.

The details controller is built twice with the same long argument list, and the new cases would need it several times more. I move that construction, a bare details ticket and a controller already showing an agent into small helpers next to the one that makes list rows. The first details test keeps its own ticket with a message in it, because that data is part of its setup. The opening comment and the one on the paper-bin fake need adjusting as well, since the tests now cover what is named, not only what is stored and sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the ticket details controller and the list's commands against a scripted DetailsDatabase
- * and a real MessageHub. Each test then checks two things: the SQL parameters each change records
- * and the messages published on the hub. xUnit builds a fresh instance per test, so every test
+ * and a real MessageHub. The tests check the SQL parameters each change records, the messages
+ * published on the hub, and which tickets or attachments a change names and which it leaves alone.
+ * xUnit builds a fresh instance per test and per data row of a theory, so every case
  * gets its own database, hub and capture list. The constructor subscribes that one list to five
  * change message types, which is why the assertions filter it with OfType. The attachment tests
  * build an AttachmentsController over a FakeListView, so a test can put view models into the list
@@ -63,8 +64,7 @@
         // Canned answer for the user lookup. The assertions below expect key 1 in the assignee SQL
         // and this row's name in the published assignee message.
         _db.Answer("FROM dbo.tBenutzer", ["kBenutzer", "cName"], [1, "Test"]);
-        var controller = new TicketInformationsViewController(new FakeDialogWindowService(_ => null), new TestUserAccountService(), _hub, new NoRecognition(),
-            new TicketService(), new NoCustomerEditor(), new CustomerService());
+        var controller = Details();
         // Ticket 7 starts at low priority and status 2, so each of the three changes below moves
         // it to a different value.
         var ticket = new TicketInformationsModel(new TicketKey(7), null, null, null, TicketPriority.Low, new StatusKey(2),
@@ -78,79 +78,124 @@
         // The ticket key reaches the SQL as a string (here "7"), while the status is an int
         // parameter. Single also checks that the statement ran exactly once.
         Assert.Equal(("7", 4), ((string)_db.Commands(TicketService.SetStatusSql).Single()["@kTickets"], (int)_db.Commands(TicketService.SetStatusSql).Single()["@kStatus"]));
+        Assert.Equal("7", (string)_db.Commands(TicketService.SetPrioritySql).Single()["@kTickets"]);
         Assert.Equal((int)TicketPriority.High, (int)_db.Commands(TicketService.SetPrioritySql).Single()["@nPrioritaet"]);
         Assert.Equal(1, (int)_db.Commands(TicketService.SetAssigneeSql).Single()["@kBenutzer"]);
         Assert.Equal("Erledigt", _published.OfType<TicketStatusChangedMessage>().Single().StatusName);
         Assert.Equal(TicketPriority.High, _published.OfType<TicketPriorityChangedMessage>().Single().NewPriority);
-        Assert.Equal("Test", _published.OfType<TicketBearbeiterChangedMessage>().Single().NeuerBearbeiter.Name);
-    }
-
-    [Fact]
-    public void List_sets_the_priority_and_removes_the_assignee_of_the_selected_tickets()
-    {
-        // Two rows are selected, so each command has to handle a list of keys.
-        var selected = new[] { Row(7), Row(8) };
+        var assigned = _published.OfType<TicketBearbeiterChangedMessage>().Single();
+        Assert.Equal("Test", assigned.NeuerBearbeiter.Name);
+        Assert.Equal([7], assigned.TicketKeys.Select(k => k.Identifier));
+    }
+
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(8, 7)]
+    public void Assignee_set_in_the_details_goes_to_the_ticket_selected_last(int first, int last)
+    {
+        _db.Answer("FROM dbo.tBenutzer", ["kBenutzer", "cName"], [1, "Test"]);
+        var controller = Details();
+        controller.SetCurrentSelectedTicket(DetailsTicket(first));
+        controller.SetCurrentSelectedTicket(DetailsTicket(last));
+
+        // The call names no ticket, so only the current selection can decide.
+        controller.SetCurrentUserAsAgentForCurrentSelectedTicket();
+
+        Assert.Equal([last], _published.OfType<TicketBearbeiterChangedMessage>().Single().TicketKeys.Select(k => k.Identifier));
+    }
+
+    [Theory]
+    [InlineData(new[] { 7 }, "7")]
+    [InlineData(new[] { 7, 8 }, "7,8")]
+    [InlineData(new[] { 7, 8, 9 }, "7,8,9")]
+    public void List_sets_the_priority_and_removes_the_assignee_of_the_selected_tickets(int[] tickets, string keys)
+    {
+        // Each command has to handle a single key as well as a list of keys.
+        var selected = tickets.Select(ticket => Row(ticket)).ToArray();
 
         new SetPriorityToMediumCommand(new TicketService(), _hub).Execute(selected);
         new RemoveAgentCommand(new TicketService(), _hub).Execute(selected);
 
-        // Both keys go out in one statement as "7,8". The command for medium priority stores
-        // TicketPriority.Normal.
-        Assert.Equal(("7,8", (int)TicketPriority.Normal), ((string)_db.Commands(TicketService.SetPrioritySql).Single()["@kTickets"],
+        // All keys go out in one statement, joined by commas. The command for medium priority
+        // stores TicketPriority.Normal.
+        Assert.Equal((keys, (int)TicketPriority.Normal), ((string)_db.Commands(TicketService.SetPrioritySql).Single()["@kTickets"],
             (int)_db.Commands(TicketService.SetPrioritySql).Single()["@nPrioritaet"]));
         // Removing the assignee writes DBNull rather than a key, and the message that follows
         // carries a null new assignee.
         Assert.Equal(DBNull.Value, _db.Commands(TicketService.SetAssigneeSql).Single()["@kBenutzer"]);
         var removed = _published.OfType<TicketBearbeiterChangedMessage>().Single();
         // Order makes the check independent of the order in which the command collects the keys.
-        Assert.Equal([7, 8], removed.TicketKeys.Select(k => k.Identifier).Order());
+        Assert.Equal(tickets, removed.TicketKeys.Select(k => k.Identifier).Order());
         Assert.Null(removed.NeuerBearbeiter);
     }
 
-    [Fact]
-    public void Assignee_removed_in_the_list_is_cleared_in_the_details()
+    [Theory]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 7, 8 })]
+    [InlineData(new[] { 8, 7 })]
+    public void Assignee_removed_in_the_list_is_cleared_in_the_details(int[] tickets)
     {
         // The controller and the command below share _hub. That shared hub is the only path by
         // which the list change reaches the details.
-        var controller = new TicketInformationsViewController(new FakeDialogWindowService(_ => null), new TestUserAccountService(), _hub, new NoRecognition(),
-            new TicketService(), new NoCustomerEditor(), new CustomerService());
-        controller.SetCurrentSelectedTicket(new TicketInformationsModel(new TicketKey(7), null, null, null, TicketPriority.Low, new StatusKey(2), [], []));
-        controller.ViewModel.SelectedAgent = new Shared.ViewModels.AssigneeViewModel(new Core.Contracts.Shared.User(new BenutzerKey(1), "Agent"));
+        var controller = DetailsWithAgent(7);
 
         // After this publish, the details view model must have dropped the agent that was set by
-        // hand.
-        new RemoveAgentCommand(new TicketService(), _hub).Execute([Row(7)]);
+        // hand, wherever ticket 7 stands in the selection.
+        new RemoveAgentCommand(new TicketService(), _hub).Execute([.. tickets.Select(ticket => Row(ticket))]);
 
         Assert.Null(controller.ViewModel.SelectedAgent);
     }
 
-    [Fact]
-    public void Merge_keeps_the_last_selected_ticket_and_moves_the_others_into_it()
+    [Theory]
+    [InlineData(new[] { 8 })]
+    [InlineData(new[] { 8, 9 })]
+    public void Assignee_removed_from_other_tickets_stays_in_the_details(int[] tickets)
+    {
+        var controller = DetailsWithAgent(7);
+        var agent = controller.ViewModel.SelectedAgent;
+
+        new RemoveAgentCommand(new TicketService(), _hub).Execute([.. tickets.Select(ticket => Row(ticket))]);
+
+        // The removal was announced for the other tickets, so the agent did not stay merely
+        // because no message went out.
+        Assert.Equal(tickets, _published.OfType<TicketBearbeiterChangedMessage>().Last().TicketKeys.Select(k => k.Identifier).Order());
+        Assert.NotNull(agent);
+        Assert.Same(agent, controller.ViewModel.SelectedAgent);
+    }
+
+    [Theory]
+    [InlineData(new[] { 7, 8, 9 }, 9, new[] { 7, 8 })]
+    [InlineData(new[] { 7, 8 }, 8, new[] { 7 })]
+    [InlineData(new[] { 9, 7 }, 7, new[] { 9 })]
+    public void Merge_keeps_the_last_selected_ticket_and_moves_the_others_into_it(int[] tickets, int destination, int[] sources)
     {
         var messages = new FakeMessageWindowService();
-        // With three rows selected, the last one (9) becomes the destination and the others (7, 8)
-        // become sources, as the assertions below confirm.
-        new MergeTicketsCommand(new TicketService(), messages, _hub).Execute([Row(7), Row(8), Row(9)]);
+        // The last row becomes the destination and the others become sources. In the selection
+        // 9, 7 the last row does not have the highest key, so position alone must decide.
+        new MergeTicketsCommand(new TicketService(), messages, _hub).Execute([.. tickets.Select(ticket => Row(ticket))]);
 
         var merge = _db.Commands(TicketService.MergeSql).Single();
-        Assert.Equal((9, "7,8"), ((int)merge["@kZiel"], (string)merge["@kQuellen"]));
+        Assert.Equal((destination, string.Join(",", sources)), ((int)merge["@kZiel"], (string)merge["@kQuellen"]));
         // The merge statement runs in a transaction, and the command commits it.
         Assert.True(_db.Connection.Committed);
         var merged = _published.OfType<TicketsMergedMessage>().Single();
-        Assert.Equal(9, merged.DestinationTicket.Identifier);
-        Assert.Equal([7, 8], merged.TicketsToMerge.Select(k => k.Identifier));
-        // The shown message counts all three tickets, the destination included.
-        Assert.StartsWith("Es werden 3 Tickets zusammengeführt.", messages.Shown.Single().Message);
-    }
-
-    [Fact]
-    public async Task Restored_tickets_are_announced_once_they_are_out_of_the_paper_bin()
+        Assert.Equal(destination, merged.DestinationTicket.Identifier);
+        Assert.Equal(sources, merged.TicketsToMerge.Select(k => k.Identifier));
+        // The shown message counts all selected tickets, the destination included.
+        Assert.StartsWith($"Es werden {tickets.Length} Tickets zusammengeführt.", messages.Shown.Single().Message);
+    }
+
+    [Theory]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 7, 8 })]
+    public async Task Restored_tickets_are_announced_once_they_are_out_of_the_paper_bin(int[] tickets)
     {
         // The paper-bin fake returns this task, so the test decides when the restore finishes.
         var restore = new TaskCompletionSource();
-        var command = new MoveTicketsOutOfPaperbinCommand(_hub, new PaperbinAwaiting(restore.Task));
-
-        command.Execute([Row(7, inPaperbin: true)]);
+        var paperbin = new PaperbinAwaiting(restore.Task);
+        var command = new MoveTicketsOutOfPaperbinCommand(_hub, paperbin);
+
+        command.Execute([.. tickets.Select(ticket => Row(ticket, inPaperbin: true))]);
         // Nothing is published while the restore is still pending.
         Assert.Empty(_published);
         restore.SetResult();
@@ -158,7 +203,9 @@
         // the restore run.
         await Task.Delay(50);
 
-        Assert.Equal(7, _published.OfType<TicketRestoredMessage>().Single().RestoredTickets.Single().TicketKey);
+        // The tickets handed to the service and the announced ones are both the selected ones.
+        Assert.Equal(tickets, paperbin.MovedOut.Order());
+        Assert.Equal(tickets, _published.OfType<TicketRestoredMessage>().Single().RestoredTickets.Select(t => t.TicketKey).Order());
     }
 
     [Fact]
@@ -204,10 +251,59 @@
         Assert.Equal(new byte[] { 4, 2 }, File.ReadAllBytes(Path.Combine(folder, "lieferschein.pdf")));
     }
 
+    [Fact]
+    public void Sharing_message_attachments_leaves_the_others_in_the_list_alone()
+    {
+        var attachments = Attachments(out var list);
+        var first = MessageAttachment(12);
+        var other = MessageAttachment(13);
+        var second = MessageAttachment(14);
+        list.Add(first);
+        list.Add(other);
+        list.Add(second);
+        var before = (other.IsExplicitlyShared, other.IsExplicitlyUnshared);
+
+        attachments.ShareAttachments([new NachrichtAnhangKey(12), new NachrichtAnhangKey(14)]);
+
+        Assert.Equal("12,14", (string)_db.Commands(TicketService.SetAttachmentStateSql).Single()["@kAnhaenge"]);
+        Assert.Equal((true, false), (first.IsExplicitlyShared, first.IsExplicitlyUnshared));
+        Assert.Equal((true, false), (second.IsExplicitlyShared, second.IsExplicitlyUnshared));
+        Assert.Equal(before, (other.IsExplicitlyShared, other.IsExplicitlyUnshared));
+    }
+
     /// <summary>
     /// Minimal list row: only the ticket key and the paper-bin flag are set.
     /// </summary>
     private static TicketlisteEntity Row(int ticket, bool inPaperbin = false) => new() { TicketKey = ticket, IsInPaperbin = inPaperbin };
+
+    /// <summary>
+    /// Details controller on the test's own hub, with no ticket selected yet.
+    /// </summary>
+    private TicketInformationsViewController Details() => new(new FakeDialogWindowService(_ => null), new TestUserAccountService(), _hub, new NoRecognition(),
+        new TicketService(), new NoCustomerEditor(), new CustomerService());
+
+    /// <summary>
+    /// Bare details ticket at low priority and status 2.
+    /// </summary>
+    private static TicketInformationsModel DetailsTicket(int ticket) =>
+        new(new TicketKey(ticket), null, null, null, TicketPriority.Low, new StatusKey(2), [], []);
+
+    /// <summary>
+    /// Details controller showing the given ticket, with an agent set by hand.
+    /// </summary>
+    private TicketInformationsViewController DetailsWithAgent(int ticket)
+    {
+        var controller = Details();
+        controller.SetCurrentSelectedTicket(DetailsTicket(ticket));
+        controller.ViewModel.SelectedAgent = new Shared.ViewModels.AssigneeViewModel(new Core.Contracts.Shared.User(new BenutzerKey(1), "Agent"));
+        return controller;
+    }
+
+    /// <summary>
+    /// Attachment of a message. Name and hash contain the key, so no two of them match by either.
+    /// </summary>
+    private static AttachmentViewModel MessageAttachment(int key) =>
+        new(new DateiKey(), new NachrichtAnhangKey(key), "anhang" + key, ".pdf", false, "h" + key, false, false, true);
 
     /// <summary>
     /// Builds an attachments controller and hands back its list view, so tests can add and inspect
@@ -222,13 +318,19 @@
 
     /// <summary>
     /// Paper-bin fake. Moving tickets into the bin completes at once. Moving them out returns the
-    /// task the test controls.
+    /// task the test controls and records the ticket keys in MovedOut.
     /// </summary>
     private sealed class PaperbinAwaiting(Task restore) : ITicketPaperbinService
     {
         public Task MoveTicketsToPaperbinAsync(ISet<TicketKey> tickets) => Task.CompletedTask;
 
-        public Task MoveTicketsOutOfPaperbinAsync(ISet<TicketKey> tickets) => restore;
+        public List<int> MovedOut { get; } = new();
+
+        public Task MoveTicketsOutOfPaperbinAsync(ISet<TicketKey> tickets)
+        {
+            MovedOut.AddRange(tickets.Select(k => k.Identifier));
+            return restore;
+        }
     }
 
     /// <summary>
